A building's damaged or repaired state only holds for the moment it is set. If FixBuilding has run and Init is called again, the damaged model returns but its debris stays hidden, so the building looks half repaired. And a monster or fire registered after the repair just sits beside the repaired model, because nothing removes it unless FixBuilding happens to be called once more. Init should bring back the debris that the repair hid, leaving debris that was already inactive alone, and anything registered on a repaired building should be recycled straight away.

The class switches a building between two looks. Init hides the repaired model and shows the damaged one, and FixBuilding does the reverse, hides the debris and returns monsters and fires. The trouble is that the two methods are not mirror images. Init undoes the model swap, but nothing in it touches garbageList, and nothing in the object remembers which of the two states the building is in.

The first consequence concerns debris. FixBuilding calls SetActive(false) on every entry of garbageList. If Init runs again on the same object, it turns the repaired model off and the damaged model on, and then it stops. The debris keeps the inactive state that the repair gave it. Init is written as a reset, since it sets both models explicitly, so leaving a third part of the damaged look behind is a gap and not a choice I want to preserve.

The second consequence concerns late arrivals. AddMonster and AddFire only append to their lists, whatever has happened before. The monsters and fires in those lists leave the scene when FixBuilding runs, so an object registered just after the repair waits for a second call that may never come. Spawning is probably driven by other code with its own timing, so I do not want correctness here to depend on registration always winning that race.

Both problems come from the same missing fact, so I keep it in the object: a private isFixed flag, set by FixBuilding and cleared by Init. I considered deriving it from fixBuilding.activeSelf, but both models are optional here, as the null checks around them show. A building without a repaired model would then never count as fixed. A separate flag is right whichever models are assigned.

For the debris, the obvious remedy is for Init to activate everything in garbageList. I avoid that because it would also change the first Init. An entry that is deliberately inactive in the scene would suddenly appear, although no repair had hidden it. Instead FixBuilding records each entry that is active at the moment it hides it, and Init reactivates only those. With nothing recorded, the first Init treats debris exactly as it does now, by leaving it alone.

Take a building with two debris objects, the first active and the second inactive. Today Init, FixBuilding, Init ends with both inactive next to the damaged model. With the change, FixBuilding finds only the first one active, records it and hides it. The second Init turns that one on again and empties the record, and the second object remains inactive throughout. That is the look the building had before the repair.

Repeated repairs need some care. If FixBuilding runs twice in a row, the second pass sees the debris already inactive, so it records nothing new, and it must not wipe what the first pass recorded. That is why only Init clears the record. If something else reactivates a piece between the two calls, it is recorded twice, which merely means SetActive(true) is called on it twice. I also do not return early from a second call, because it may still have work to do on the lists.

Recorded debris could also be destroyed between the repair and the next Init. Calling SetActive on it would make Init throw where it does not throw today, so the restoring loop skips entries that compare equal to null, in the same way that Init already treats the models. I leave the hiding loop as strict as it is now: an empty slot in garbageList fails there today and still fails, since that is a setup mistake and a separate question.

For a monster added late, I want exactly the treatment that the repair gives: Despawn on the model pool, then SetParent back to the pool's transform. Repeating those two calls in AddMonster would let the copies drift apart, so they move into a private RecycleMonster that both paths use, in the same order as before. For example, one monster passed to AddMonster after FixBuilding today leaves monsterList with one entry and the monster in the scene. Afterwards it is back in the pool and the list stays empty. A fire needs only the one Recycle call on SceneParticleController, so it gets no helper.

The position of the flag changes matters. FixBuilding sets isFixed before it despawns anything, so a registration triggered during the cleanup is recycled at once. Init clears it right after the pool lookup and before effect.Init, so if that call leads to a monster or fire being registered, it is kept for the new damaged state and not thrown away. Late recycling relies on modelPool, which Init assigns, and the header already demands that Init comes before FixBuilding.

Callers keep the same public methods and signatures. UpgradeItem holds a public list of EffectItem, and that goes on working because the new fields are private and have initial values. The difference a caller can notice is the intended one: after a repair, AddMonster and AddFire give the object back instead of keeping it. Code that goes on positioning a monster after registering it would then be handling a pooled object, so the spawning code should be checked for that. I update the header comment so that this rule is stated where people look first.

A test should pin down the round trip with one active and one inactive debris object, including a double FixBuilding before the second Init. It should also check that a monster and a fire added after the repair are recycled and leave their lists empty, and that the same calls after a fresh Init store them as before. Finally, destroying a hidden debris object before Init should not raise an exception. I do not make Init recycle monsters that are still registered, because callers may add them before Init, and they remain listed for the next repair anyway.

@@ -3,7 +3,9 @@
  * objects, and the monsters and fire effects spawned for that building. Init must run before
  * FixBuilding because it looks up the "ModelPool" pool and records the damaged model. FixBuilding
  * swaps the models, hides the debris, returns the monsters to the pool and the fires to
- * SceneParticleController, then empties both lists.
+ * SceneParticleController, then empties both lists. From then on the building counts as fixed:
+ * a monster or fire added to it is recycled at once instead of being kept. Calling Init again
+ * makes the building damaged again and shows the debris that FixBuilding hid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,17 @@
     private SpawnPool modelPool;
     private List<MonsterItem> monsterList = new List<MonsterItem>();
     private List<Transform> fireList = new List<Transform>();
+    // Debris that FixBuilding switched off, so that Init can switch the same objects on again.
+    private List<GameObject> hiddenGarbageList = new List<GameObject>();
+    // True from FixBuilding until the next Init.
+    private bool isFixed;
 
     public void Init()
     {
         modelPool = PoolManager.Pools["ModelPool"];
+        // Cleared before effect.Init, so that anything registered from there is kept.
+        isFixed = false;
+
         if (effect != null)
         {
             effect.Init();
@@ -43,6 +52,19 @@
         {
             unFixBuilding.SetActive(true);
         }
+
+        // Only debris hidden by FixBuilding comes back. Debris that was already inactive stays
+        // as it is.
+        for (int i = 0; i < hiddenGarbageList.Count; i++)
+        {
+            // The object may have been destroyed since the repair.
+            if (hiddenGarbageList[i] != null)
+            {
+                hiddenGarbageList[i].SetActive(true);
+            }
+        }
+
+        hiddenGarbageList.Clear();
     }
 
     public void FixBuilding()
@@ -57,17 +79,23 @@
             unFixBuilding.SetActive(false);
         }
 
+        // Set before the cleanup, so that anything registered while it runs is recycled too.
+        isFixed = true;
+
         for (int i = 0; i < garbageList.Count; i++)
         {
-            garbageList[i].SetActive(false);
+            // A second call finds the debris inactive and keeps what the first one recorded.
+            if (garbageList[i].activeSelf)
+            {
+                hiddenGarbageList.Add(garbageList[i]);
+                garbageList[i].SetActive(false);
+            }
         }
 
         //删除怪物
         for (int i = 0; i < monsterList.Count; i++)
         {
-            modelPool.Despawn(monsterList[i].transform);
-            // After the despawn, the monster is placed back under the pool's transform.
-            monsterList[i].transform.SetParent(modelPool.transform);
+            RecycleMonster(monsterList[i]);
         }
         // Clearing the list stops a second FixBuilding call from despawning the same monsters
         // again.
@@ -84,7 +112,21 @@
 
     public void AddMonster(MonsterItem monsterItem)
     {
+        // A fixed building keeps no monsters, so a late one goes straight back to the pool.
+        if (isFixed)
+        {
+            RecycleMonster(monsterItem);
+            return;
+        }
+
         monsterList.Add(monsterItem);
+    }
+
+    private void RecycleMonster(MonsterItem monsterItem)
+    {
+        modelPool.Despawn(monsterItem.transform);
+        // After the despawn, the monster is placed back under the pool's transform.
+        monsterItem.transform.SetParent(modelPool.transform);
     }
 
     public List<MonsterItem> GetMonsterList()
@@ -96,6 +138,13 @@
 
     public void AddFire(Transform fireTran)
     {
+        // A fixed building does not burn, so a late fire is recycled at once.
+        if (isFixed)
+        {
+            SceneParticleController.Instance.Recycle(fireTran);
+            return;
+        }
+
         fireList.Add(fireTran);
     }
 
